The example tests check only a few indexes of the output and leave gaps in what the program promises. Nobody checks that an update's reply matches a later read, that an update touching one field keeps the other stored settings, or that clearing the secret alone sends the options back to defaults while the rest stays stored. Nobody checks that the authentication permission is refused the tag manager section. Nothing pins the number of output lines, so an extra or missing Reloaded line could go unnoticed. The suite should cover these behaviours.

The tests drive the example in process. `Run` feeds the input lines through a redirected console, passes one permission argument and splits the output into non-empty lines. The first two lines are section listings. Replies start at index 2, and each stored authentication update adds a Reloaded line after its reply. Each test then asserts a few chosen indexes. That style lets a lot of the output go unchecked.

The first test asserts only the read at index 4 and the Reloaded line at index 3. Its reply at index 2 is never looked at. The second test shows that an update's reply has the same shape as a read: index 8 is the reply to the clear, and it is asserted as a full settings object. So I can require the first test's reply to equal its later read. I also want a length check of 5: two listings, the reply, the Reloaded line and the read. Then a doubled or missing Reloaded line fails the test instead of just shifting indexes unnoticed.

The second test skips indexes 6 and 7, the reply and reload after `{"clientId":"id"}`. These are the interesting ones. The read at 5 shows the secret stored by the earlier secret-only update. Index 8 shows clientId "id" after the clear, so updates merge into the stored settings. That means index 6 should be `{"clientId":"id","clientSecret":true,"callbackPath":null,"saveTokens":false}`. Index 7 should be a Reloaded line with ClientID "id" and a protected secret starting with CfDJ8, not the defaults. The existing comment already says the options fall back to defaults when the client ID or the secret is missing. CallbackPath stays `{"Value":null,"HasValue":false}`, as in the defaults string. Together with a length of 10, that covers every line of that run.

Merging also needs its own test with a full set of values. The second test starts from an almost empty store, so it never shows a callback path or saveTokens surviving a later partial update. The new case takes four inputs: the full update from the first test, then `{"saveTokens":false}`, then `{"clearClientSecret":true}`, then a read. Today nothing asserts what the second update does to callbackPath "/signin". In the new case, index 4 must be `{"clientId":"id","clientSecret":true,"callbackPath":"/signin","saveTokens":false}`. Index 5 must match the protected-secret Reloaded pattern with `"SaveTokens":false`. After the clear, both the reply at 6 and the read at 8 must be `{"clientId":"id","clientSecret":false,"callbackPath":"/signin","saveTokens":false}`. The reload at 7 must equal the defaults line, because the secret is missing even though clientId and callbackPath remain stored.

That defaults line lives today as a local const inside the second test. I need it in two tests now, so I move it to a class-level `private const string DefaultOptions` with the same text. The second test's assertion changes only in the name it refers to. I considered copying the string into the new test, but two copies of a long JSON line could drift apart.

On permissions, the third test shows that ManageGoogleTagManager gets "Forbidden" for google-authentication. The reverse direction is never tested. The new case runs with ManageGoogleAuthentication and sends four inputs: a tag manager read, a tag manager update with `{"containerId":"GTM-1"}`, an authentication read and "none". The tag manager read should be "Forbidden". The update should probably be refused the same way, since the section check very likely comes before any parsing of values. The authentication read should show a fresh store: `{"clientId":null,"clientSecret":false,"callbackPath":null,"saveTokens":false}`. This is probably the initial state, judging by the nulls and false values at index 5 of the second test. "none" gives "Not found", as before. Comparing `lines[2..]` as a whole also pins the count, and it confirms that a refused update prints no Reloaded line.

Edge cases: the Reloaded regexes keep the `CfDJ8[^"]+` shape, so the protected secret is checked for shape and never for its value. I do not loosen any existing assertion. The first test's regex and read stay as they are, and the error-key order check in the second test is untouched. The header comment about index 2 and the Reloaded lines still holds for every new case, so it needs no change.

For a concrete comparison, take the input `{"saveTokens":false}` after the full update. Today no test covers that input. With the new case, a bug that reset callbackPath to null would give index 4 as `...,"callbackPath":null,"saveTokens":false}` and fail the Equal. A second example is the first test if a reload printed twice: today index 4 would hold the second Reloaded line and the Equal on it would fail, and the new length check of 5 fails as well.

@@ -9,6 +9,8 @@
 
 public class ExampleTests
 {
+    private const string DefaultOptions = """Reloaded: {"ClientID":null,"ClientSecret":null,"ClientSecretSecretName":null,"CallbackPath":{"Value":null,"HasValue":false},"SaveTokens":false}""";
+
     private static string[] Run(string input, string permission)
     {
         var output = new StringWriter();
@@ -31,6 +33,28 @@
         // reads back only as true, not as its value.
         Assert.Equal("""{"clientId":"id","clientSecret":true,"callbackPath":"/signin","saveTokens":true}""", lines[4]);
         Assert.Matches("""^Reloaded: {"ClientID":"id","ClientSecret":"CfDJ8[^"]+","ClientSecretSecretName":null,"CallbackPath":{"Value":"/signin","HasValue":true},"SaveTokens":true}$""", lines[3]);
+        // The update's reply already shows what the later read returns.
+        Assert.Equal(lines[4], lines[2]);
+        Assert.Equal(5, lines.Length);
+    }
+
+    [Fact]
+    public void PartialUpdateKeepsStoredValuesAndClearingTheSecretReloadsDefaults()
+    {
+        var lines = Run("""
+            google-authentication {"clientId":"id","clientSecret":"s","callbackPath":"/signin","saveTokens":true}
+            google-authentication {"saveTokens":false}
+            google-authentication {"clearClientSecret":true}
+            google-authentication
+            """, "ManageGoogleAuthentication");
+        // Indexes: 2 and 3 come from the full update, 4 and 5 from the saveTokens update, 6 and 7
+        // from the clear, and 8 is the read.
+        Assert.Equal("""{"clientId":"id","clientSecret":true,"callbackPath":"/signin","saveTokens":false}""", lines[4]);
+        Assert.Matches("""^Reloaded: {"ClientID":"id","ClientSecret":"CfDJ8[^"]+","ClientSecretSecretName":null,"CallbackPath":{"Value":"/signin","HasValue":true},"SaveTokens":false}$""", lines[5]);
+        // Without a secret the options fall back to defaults, although the other settings stay
+        // stored.
+        const string cleared = """{"clientId":"id","clientSecret":false,"callbackPath":"/signin","saveTokens":false}""";
+        Assert.Equal([cleared, DefaultOptions, cleared], [lines[6], lines[7], lines[8]]);
     }
 
     [Fact]
@@ -43,12 +67,11 @@
             google-authentication {"clientId":"id"}
             google-authentication {"clearClientSecret":true}
             """, "ManageGoogleAuthentication");
-        const string defaults = """Reloaded: {"ClientID":null,"ClientSecret":null,"ClientSecretSecretName":null,"CallbackPath":{"Value":null,"HasValue":false},"SaveTokens":false}""";
         // Indexes: 3 follows the secret-only update, 4 holds the errors (nothing is stored and
         // nothing reloads), 5 is the read, 6 and 7 come from the clientId update, and 8 and 9 come
         // from the clear. The options fall back to defaults both times the settings lack a client
         // ID or a secret.
-        Assert.Equal([defaults, defaults], [lines[3], lines[9]]);
+        Assert.Equal([DefaultOptions, DefaultOptions], [lines[3], lines[9]]);
         // Every key but clientId fails: a path without a leading slash, a number for a boolean, a
         // null secret, a string for the clear flag and an unknown name. The errors keep the input
         // order.
@@ -57,6 +80,11 @@
         // whole update.
         Assert.Equal("""{"clientId":null,"clientSecret":true,"callbackPath":null,"saveTokens":false}""", lines[5]);
         Assert.Equal("""{"clientId":"id","clientSecret":false,"callbackPath":null,"saveTokens":false}""", lines[8]);
+        // The clientId update keeps the stored secret, so its reply still shows the secret and the
+        // options load with both set.
+        Assert.Equal("""{"clientId":"id","clientSecret":true,"callbackPath":null,"saveTokens":false}""", lines[6]);
+        Assert.Matches("""^Reloaded: {"ClientID":"id","ClientSecret":"CfDJ8[^"]+","ClientSecretSecretName":null,"CallbackPath":{"Value":null,"HasValue":false},"SaveTokens":false}$""", lines[7]);
+        Assert.Equal(10, lines.Length);
     }
 
     [Fact]
@@ -71,4 +99,18 @@
         Assert.Equal(["google-authentication", "google-tag-manager"], lines[..2].Select(line => (string)JsonNode.Parse(line)["Descriptor"]["Name"]));
         Assert.Equal(["""{"containerId":"GTM-1"}""", """{"containerId":"GTM-1"}""", "Forbidden", "Not found"], lines[2..]);
     }
+
+    [Fact]
+    public void AuthenticationPermissionDoesNotOpenTagManager()
+    {
+        var lines = Run("""
+            google-tag-manager
+            google-tag-manager {"containerId":"GTM-1"}
+            google-authentication
+            none
+            """, "ManageGoogleAuthentication");
+        // Both the read and the update of the tag manager are refused, and the refused update
+        // reloads nothing.
+        Assert.Equal(["Forbidden", "Forbidden", """{"clientId":null,"clientSecret":false,"callbackPath":null,"saveTokens":false}""", "Not found"], lines[2..]);
+    }
 }
